The in-app button does work every frame even when nobody is touching the screen, and asks for the same touch several times when somebody is. Idle frames should cost next to nothing and each touch should be read once, with taps behaving exactly as today.

Update begins with PlayerPrefs.GetString("inapp_enabled") and only then reaches the loop over touches. That order means a string lookup on every frame while the button exists, although on a frame with no touches the loop body never runs and the answer is thrown away. Inside the loop, Input.GetTouch(i) is called once for touch_x, again for touch_y, and a third time for the phase when the touch lies inside the mask. Each call goes back to the engine for a struct that does not change within the frame.

I read Input.touchCount first and leave when it is zero, so the lookup happens only when there is something to test. The preference check itself stays where it is, with the same key and the same comparison. Reading the preference once in Start would be cheaper still, but a value changed while the button is on screen would then be missed, and today it is picked up on the next frame. For the touch I keep one local copy per pass and take the position and phase from it.

With touchCount at 0, the present code does one GetString and no passes; the new code does neither. With one finger resting outside the mask, it makes two GetTouch calls now and one afterwards; for a finger inside the mask, three become one. The results match: on a screen 720 high, a touch at position (1000, 620) gives touch_x 1000 and touch_y 100 both ways, and the screen still opens only when the phase is Ended.

The fields touch_x and touch_y are public, so I still write them for every touch before the hit test, rather than skipping touches that have not ended. On an idle frame they keep their last values, as they do now. The pause shop tests already tap this button, which exercises the Ended path. A further test could pin down that a touch in another phase updates both fields without opening anything, and that turning the preference on between two taps takes effect on the second.

@@ -97,19 +97,28 @@
 	
 	public virtual void Update()
 	{
+		// Most frames have no touch, so leave before the preference lookup, which would otherwise
+		// fetch a string every frame for nothing.
+		int touch_count = Input.touchCount;
+		if (touch_count == 0)
+		{
+			return;
+		}
 		if (PlayerPrefs.GetString("inapp_enabled") == "1")
 		{
-			for (int i = 0; i < Input.touchCount; i++)
+			for (int i = 0; i < touch_count; i++)
 			{
-				touch_x = Input.GetTouch(i).position.x;
+				// A touch does not change within a frame, so one copy serves position and phase.
+				Touch touch = Input.GetTouch(i);
+				touch_x = touch.position.x;
 				// Touch positions count y from the bottom while GUI rects count from the top, so y
 				// is flipped before the test.
-				touch_y = Screen.height - Input.GetTouch(i).position.y;
+				touch_y = Screen.height - touch.position.y;
 				// The comparisons are strict, so a touch exactly on the border does not count.
 				if (touch_x > mask_x && touch_x < (mask_x + mask_width) && touch_y > mask_y && touch_y < (mask_y + mask_height))
 				{
 					// Acting only on Ended opens the screen on release, once per touch.
-					if (Input.GetTouch(i).phase == TouchPhase.Ended)
+					if (touch.phase == TouchPhase.Ended)
 					{
 						// Expects a spawned shop to exist. play_after is zeroed and every entry in
 						// all_buttons is destroyed before the eight purchase-screen pieces are
